Creating a zone for a stage gives it a random six-character nonce, but nothing checks whether a zone already open at that stage has the same one. The nonce is all that tells two such zones apart, so a clash leaves two zones sharing one address. A caller that knows which addresses are in use should be able to say so when creating a zone and get one that is free, still within the twelve characters parsing accepts. If no free address turns up, creation should fail with a clear error. Existing calls must keep their results.

Create checks its arguments, draws six characters from a 36-character alphabet and returns the address built from the stage's biome, its level and that string. It never learns whether the address is in use. The documentation on Nonce says the tag distinguishes several cases of the same tier and level, yet the only method here that makes one just hopes it does.

The odds are small but not zero. Six draws from 36 characters give about 2.18 billion strings, which is plenty for a handful of open zones when the Random is well seeded. But the Random comes from the caller, and a seeded one repeats its sequence exactly. Two generators started from the same seed hand out the same nonce for the same stage on their first call, and nothing in Create notices.

The zone matchmaker calls Create with a stage and its own random source, and it keeps instances that each carry an address. So the knowledge of what is taken sits with the caller, not in this struct. ZoneAddress is a plain value and should not start keeping a registry of zones. What it can do is ask, which points to an overload of Create that accepts a question about a candidate address.

I take that question as a Func from ZoneAddress to bool rather than as a set or a list. A caller may key its zones by id, by address or by something else, and a predicate fits all of these without copying a collection first. Passing the whole address instead of the bare nonce also matters: the same nonce at another stage is a different address and no clash, and the caller can compare the full value without rebuilding it.

A caller could also write its own loop around the present Create, discarding clashes and trying again. That works with a healthy Random, but it has no natural end. A source that keeps giving the same numbers would give the same six characters forever, and every caller would need its own limit. Since the rules for nonces live here, the retry belongs here too.

For the retry I make each further candidate one character longer. TryParse already accepts nonces of up to twelve characters, so there is room from six to twelve. Because the lengths differ, no candidate can equal an earlier one, even when the random source is stuck. Each extra character also multiplies the pool by 36, so a second clash becomes far less likely than the first. It gives a bound for free: seven candidates at most.

Take a Random whose Next always returns 0 and a stage at tier 2 and level 17. Today Create gives the nonce aaaaaa on every call, so two zones of that stage are equal. With the new overload and a predicate that claims the address with aaaaaa, the first candidate is refused and the second, aaaaaaa with seven characters, is returned. If both are claimed, the third has eight. The two-argument call still gives aaaaaa.

When the predicate claims all seven candidates, the overload throws InvalidOperationException with the tier and level in its message. With a sound random source that practically means the predicate is wrong, for instance one that always answers true. Returning the last candidate anyway would break the one promise the overload makes, and looping on would hang the caller. An exception is the honest outcome, and I document it on the method.

The existing two-argument Create has to keep its results, since the matchmaker and the backend stub both call it. It now forwards with a predicate that never claims anything, so the first candidate is always returned. That candidate uses the same alphabet in the same order and six calls to Next with the same bound, so a seeded Random yields the same nonce as before. A null random is still checked first, and an invalid stage still throws ArgumentOutOfRangeException, which an existing test relies on for level 0.

The length limit now matters in two places: TryParse refuses anything above it, and Create must not grow past it. I give it a name, MaxNonceLength, and use it in both, so that one cannot drift from the other. The starting length becomes NonceLength. The alphabet moves out of the method to a private constant, with a remark that its order decides what a seeded Random yields. The value in TryParse stays twelve, so exactly the same nonces pass.

A longer nonce makes a longer id, and ids are also judged by a general validity rule outside this struct. Twelve characters are already allowed by the nonce check, so ids of that length are probably fine there, but it is worth confirming with a parse of a twelve-character result at a high level. Such a test guards the promise that whatever Create returns can be read back.

The predicate answers only for the moment it is asked. If two threads create zones at once, both may be told that an address is free before either records it. Create cannot solve that, because it does not own the record. A caller that shares its zones between threads has to ask and register under its own lock. I do not switch the matchmaker to the new overload here; that is a separate step on its side.

Tests should pin down four things. With nothing claimed, the overload and the two-argument form give equal addresses from equally seeded generators. With the first candidate claimed, the result has seven characters and the same tier and level. With everything claimed, the predicate is asked seven times, with lengths six to twelve, before the exception. And a twelve-character result, reached by claiming everything shorter, goes through TryParse and comes back equal.

@@ -2,7 +2,8 @@
  * Names a zone by tier, level and nonce, and converts between that triple and its text id. Id
  * formats it with the invariant culture. TryParse checks the prefix, splits the rest into exactly
  * three dash-separated parts, hands tier and level to ZoneStage.TryParse and checks the nonce's
- * characters. Create draws a fresh nonce for a valid stage, and Level also serves as the
+ * characters. Create draws a fresh nonce for a valid stage, passing over the addresses its
+ * caller reports as taken, if the caller gives it a way to ask. Level also serves as the
  * generation seed.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,16 @@
 public readonly record struct ZoneAddress
 {
     public const string Prefix = "zone-";
+
+    /// <summary>How many characters <c>Create</c> gives a nonce unless a clash forces more.</summary>
+    public const int NonceLength = 6;
+
+    /// <summary>The most characters a nonce may have.</summary>
+    public const int MaxNonceLength = 12;
+
+    // The characters a nonce is drawn from, all within the rule TryParse checks. Their order
+    // decides which nonce a seeded Random yields.
+    private const string NonceAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>
     /// The parameter names match the properties so the struct reads like a positional record;
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// A short tag distinguishing several cases of the same tier and level from one
-    /// another.
+    /// another. <c>Create</c> draws <see cref="NonceLength"/> characters, and more, up to
+    /// <see cref="MaxNonceLength"/>, only when told that a shorter one is taken.
     /// </summary>
     public string Nonce { get; init; }
 
@@ -87,7 +99,7 @@
 
         // The nonce must be one to twelve characters, each an ASCII digit or lower-case ASCII
         // letter, so an empty nonce from a trailing dash fails here.
-        if (parts[2] is not { Length: >= 1 and <= 12 } ||
+        if (parts[2] is not { Length: >= 1 and <= MaxNonceLength } ||
             !parts[2].All(c => char.IsAsciiDigit(c) || char.IsAsciiLetterLower(c)))
         {
             return false;
@@ -105,26 +117,68 @@
 
     /// <summary>
     /// A zone of <paramref name="stage"/> under a random six-character nonce drawn with
-    /// <paramref name="random"/>.
+    /// <paramref name="random"/>. Nothing checks whether that address is already in use; the
+    /// overload taking a predicate does.
     /// </summary>
-    public static ZoneAddress Create(ZoneStage stage, Random random)
+    public static ZoneAddress Create(ZoneStage stage, Random random) =>
+        Create(stage, random, static _ => false);
+
+    /// <summary>
+    /// A zone of <paramref name="stage"/> whose address <paramref name="isTaken"/> does not
+    /// claim. The first nonce drawn with <paramref name="random"/> has
+    /// <see cref="NonceLength"/> characters; after each refusal the next one is a character
+    /// longer, up to <see cref="MaxNonceLength"/>.
+    /// </summary>
+    /// <param name="stage">The tier and level of the new zone.</param>
+    /// <param name="random">The source the nonce is drawn from.</param>
+    /// <param name="isTaken">
+    /// Tells whether an address is already in use. It is never asked about the same address
+    /// twice in one call.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="isTaken"/> claimed the candidate of every length.
+    /// </exception>
+    public static ZoneAddress Create(
+        ZoneStage stage,
+        Random random,
+        Func<ZoneAddress, bool> isTaken)
     {
         ArgumentNullException.ThrowIfNull(random);
+        ArgumentNullException.ThrowIfNull(isTaken);
         if (!stage.IsValid)
         {
             throw new ArgumentOutOfRangeException(nameof(stage), stage, "Not a valid stage.");
         }
 
-        // Six draws from these 36 characters give 36^6, about 2.18 billion, possible nonces, all
-        // within the rule TryParse checks.
-        const string Alphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
-        var nonce = new char[6];
+        // Six draws from 36 characters give 36^6, about 2.18 billion, possible nonces, so the
+        // first candidate is nearly always free. Each later one is a character longer, so it
+        // cannot repeat an earlier one even when random keeps giving the same numbers.
+        for (var length = NonceLength; length <= MaxNonceLength; length++)
+        {
+            var address = new ZoneAddress(stage.Biome, stage.Level, DrawNonce(length, random));
+            if (!isTaken(address))
+            {
+                return address;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Every address drawn for tier {(int)stage.Biome}, level {stage.Level} is taken.");
+    }
+
+    /// <summary>
+    /// A nonce of <paramref name="length"/> characters, each drawn with
+    /// <paramref name="random"/>.
+    /// </summary>
+    private static string DrawNonce(int length, Random random)
+    {
+        var nonce = new char[length];
         for (var i = 0; i < nonce.Length; i++)
         {
-            nonce[i] = Alphabet[random.Next(Alphabet.Length)];
+            nonce[i] = NonceAlphabet[random.Next(NonceAlphabet.Length)];
         }
 
-        return new ZoneAddress(stage.Biome, stage.Level, new string(nonce));
+        return new string(nonce);
     }
 
     public void Deconstruct(out ZoneTier Tier, out int Level, out string Nonce)
